The tornado job logs which parts of the attack are shown each time the set changes, but never when. The clips have known lengths (a 24-frame Start lasts one second, a 12-frame End half that), yet the log cannot confirm that a part appears, hides or returns at the right moment, or how long it stays. Callers should be able to ask Run for a timeline. Each change line would then carry the frame it happened on, and a closing summary would give every part's first frame, last frame and frames shown. The default output must stay exactly as it is.

Today Run builds the scene and hands Program.Run a callback for six seconds, which the comment puts at 384 frames. On each call, the callback collects the active leaf transforms of the attack and of the effects pool, joins their names and prints a "shown:" line only when that string differs from the last one printed. After the run it prints the FlyIns group's local position and scale. The log is therefore a list of states in order, with no record of when each began or how long it lasted.

That gap matters for this job in particular. Build deliberately gives the clips different lengths: Start with 24 frames, Loop with 0, End with 12, TornadoEnd with 12, Hit and SuperHit with 4. The comment in clip spells out how long Start and End last at 24 fps. Whether the attack holds the Start pose for about a second, or hides a girl's animator between its end and the tornado, cannot be read from a list of states. Two runs with the same sequence but different timing produce identical logs.

I want an opt-in timeline. Run gains a third parameter, `bool _timeline = false`. Program.cs calls `TornadoJob.Run(a[0], a[1])` and the tests call it with two strings, so all of those keep compiling and keep today's output byte for byte. When the flag is off, nothing printed changes. When it is on, every "shown:" line is prefixed with "frame N: ". After the fly-ins line, one summary line per part follows, in the order the parts first appeared.

For the frame number I count calls to the callback myself, with a local `frame` that is incremented at the top of the lambda. The comment suggests Program.Step as another source, but this file only mentions it and never calls it, and Time from UnityEngine may not advance under this engine. A call counter depends only on what the callback already relies on: it is probably invoked once per frame, which is how the comment's 384 frames for 6 s comes about. The first call is frame 1. The counter also runs when the flag is off. That costs nothing and keeps the lambda free of a second branch.

The selection expression stays the same, but the result is now kept as a string array, `names`, before it is joined. The timeline needs the individual names, not only the joined string. `string.Join(", ", names)` gives the same text the IEnumerable overload gave, so the comparison with `shown` and the early return behave as before. Recording happens before that early return, because the tallies must count every frame, not only frames where something changed.

Each part's record has a first frame, a last frame and a total. They live in three dictionaries keyed by name, plus a list that keeps the order of first appearance. Dictionary iteration order should not decide the summary order, and first appearance reads naturally next to the change lines above it. This needs System.Collections.Generic, so I add that using beside System.Linq.

Duplicate names are a real edge case. The pool copies the SuperHit prefab, so several active copies could well share a name during one frame. The shown string keeps the duplicates as it does today. The tally, however, loops over `names.Distinct()`, so a part counts once per frame however many copies are active. Without that, the total could exceed the span between the first and last frame, and the summary would make no sense.

The other edge case is a part that shows, hides and comes back. One SuperHit per hit, or a tornado animator toggled between opaque variants, could both do that. A first-to-last range alone would hide the gap. The new helper, span, therefore compares the total with the length of the range, last − first + 1. When the total is smaller, it appends "(hidden K in between)". For a part first seen on frame 10, last seen on frame 50 and shown on 30 frames, the line reads "X shown frames 10-50, 30 frames (hidden 11 in between)", because 41 − 30 is 11. A part shown on every frame from 1 to 384 reads "X shown frames 1-384, 384 frames" with no suffix.

Here is an example with Run("Bubbles", "Blossom,Bubbles"). EffectLines is the only attack leaf that Build leaves active. The girl animators, fly-ins and both tornado animators start inactive, and TornadoParent and FlyIns have children, so they are never listed. If EffectLines is still the only active leaf on the first call, the plain run prints "shown: EffectLines", exactly as now. With the flag, it prints "frame 1: shown: EffectLines". The SuperHit suffix with TornadoParent's local position is unchanged in both modes, because the prefix only goes in front of the existing text.

The call Run("3", "Blossom") is expected to throw ArgumentOutOfRangeException, probably from the animator or from Build while it reads the active girl. That still happens before any summary could print. The default flag is false, and the summary sits after Program.Run returns, so an exception inside the run stops the output at the same point as today.

Two comments need updating. The file header says Run prints each change and then the fly-ins' position and scale. I extend it to describe the timeline flag, so the header no longer implies that this is all Run can print. A short comment above the new locals explains what frame counts and what the three dictionaries hold. The existing comments about childCount, Skip(1) and the SuperHit suffix stay true and stay where they are.

A test should pin down a few things. Run("Bubbles", "Blossom,Bubbles") without the flag must give exactly today's log. With the flag, every "shown:" line must start with "frame " and a number, and those numbers must increase. One summary line must appear per distinct part name in the change lines, in first-appearance order. For every part, the total must be at most last − first + 1. Where a part disappears and comes back, the line must carry the hidden count.

@@ -3,8 +3,11 @@
  * for six seconds which leaf parts of the attack and effects pool are active. Build fills the
  * static animation library first, then creates the battle leads, the effects pool and the attack's
  * animators and fly-ins, wiring them with Program.Set. Run prints each change and finally the
- * fly-ins' position and scale.
+ * fly-ins' position and scale. With the timeline flag, each change line also carries the frame it
+ * happened on, and a closing summary gives every part's first and last frame and how many frames
+ * it was shown, in the order the parts first appeared.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -89,22 +92,56 @@
         return Program.Set(body.gameObject.AddComponent<BPartyMember>(), "animator", body);
     }
 
-    public static void Run(string _activeGirl, string _unlockedGirls)
+    public static void Run(string _activeGirl, string _unlockedGirls, bool _timeline = false)
     {
         Transform attack = Build(_activeGirl, _unlockedGirls).transform;
         Transform pool = Program.Find<BEffectsPool>().transform;
         string shown = "";
+        // frame counts the calls so far, from 1. With _timeline, each part's first frame, last
+        // frame and total frames shown are kept, and order lists the parts as they first appear.
+        int frame = 0;
+        List<string> order = new List<string>();
+        Dictionary<string, int> first = new Dictionary<string, int>();
+        Dictionary<string, int> last = new Dictionary<string, int>();
+        Dictionary<string, int> total = new Dictionary<string, int>();
         // At Program.Step, 6 s is 384 frames.
         Program.Run(6f, () =>
         {
+            frame++;
             // childCount counts inactive children too, so grouping objects such as TornadoParent
             // and FlyIns never appear. Skip(1) leaves out the pool object itself.
-            string now = string.Join(", ", Program.Tree(attack).Concat(Program.Tree(pool).Skip(1)).Where(t => t.gameObject.activeInHierarchy && t.childCount == 0).Select(t => t.name));
+            string[] names = Program.Tree(attack).Concat(Program.Tree(pool).Skip(1)).Where(t => t.gameObject.activeInHierarchy && t.childCount == 0).Select(t => t.name).ToArray();
+            if (_timeline)
+            {
+                // Several pool copies may share a name, but a part counts once per frame.
+                foreach (string part in names.Distinct())
+                {
+                    if (!first.ContainsKey(part))
+                    {
+                        order.Add(part);
+                        first[part] = frame;
+                        total[part] = 0;
+                    }
+                    last[part] = frame;
+                    total[part]++;
+                }
+            }
+            string now = string.Join(", ", names);
             if (now == shown) return;
             shown = now;
             // While a SuperHit effect is active, TornadoParent's local position is added.
-            Program.Print("shown: " + now + (now.Contains("SuperHit") ? "; tornado at " + attack.GetChild(0).localPosition : ""));
+            Program.Print((_timeline ? "frame " + frame + ": " : "") + "shown: " + now + (now.Contains("SuperHit") ? "; tornado at " + attack.GetChild(0).localPosition : ""));
         });
         Program.Print("fly-ins at " + attack.GetChild(1).localPosition + ", scale " + attack.GetChild(1).localScale);
+        if (!_timeline) return;
+        foreach (string part in order) Program.Print(span(part, first[part], last[part], total[part]));
+    }
+
+    static string span(string _name, int _first, int _last, int _total)
+    {
+        // A part shown on every frame from its first to its last has a total equal to that range;
+        // a smaller total means it was hidden in between, for the difference in frames.
+        int hidden = _last - _first + 1 - _total;
+        return _name + " shown frames " + _first + "-" + _last + ", " + _total + " frames" + (hidden > 0 ? " (hidden " + hidden + " in between)" : "");
     }
 }
